When a client closes a handle marked delete-on-close and asks for the file's attributes in the same request, the target is deleted first and only then looked up. The lookup probably finds nothing, so a close that did its job is answered with STATUS_UNSUCCESSFUL. Such a close should succeed and describe the target's times, size and attributes as they stood just before the deletion, for both hard and symlink handles. A target that cannot be described must still be deleted and its handle released. Closes that delete nothing should answer as they do now.

The close handler does two things that get in each other's way. It deletes a delete-on-close target through DeleteAsync, and later, when the client has asked for attributes, it looks the node up to fill the response. The deletion comes first, so by the time the lookup runs the handler has itself removed the thing it wants to describe.

For a hard handle the lookup goes through TryGetFileNodeByIdentityAsync, and a null result raises an SmbException with STATUS_UNSUCCESSFUL. For a symlink handle it goes through TryGetFileNodeByPathAsync and raises the same status unless the result carries a symlink edge. I expect the metadata store to return null for a node that has just been deleted, though a node that is still reachable some other way might survive. In the ordinary case, then, the client is told that its close failed even though the file is gone as requested.

The attributes have to be read before the deletion, and what I keep must be the finished CloseResponse, not the node. A node object could in principle reflect later changes in the store, while the response holds values already copied out. The read belongs inside the branch that performs the deletion, after the child listing has been checked. That way it happens only when a deletion really follows, and only when request.Flags is not 0, because a close that asks for nothing should not pay for a lookup.

The simplest alternative is to move the whole destination switch above the deletion. I don't want that, because the switch and both builders throw. A hard handle whose node is already missing would then throw before DeleteAsync is reached and before the handle's release is scheduled, leaving both undone. Today those steps come first and the error comes last, and that order is worth keeping. Another way out is to answer a deleted target with the blank response, but that discards information the client explicitly asked for when it is available a moment earlier.

So the two builders should stop deciding that the command has failed. They return null when there is nothing to describe, and the handler raises STATUS_UNSUCCESSFUL in one place, at the very end. An unknown destination type also becomes null and meets the same ending. Since the builders change meaning, they take a Try prefix, which matches the naming of the metadata calls they wrap. They are private, so no other file notices.

The destination switch is now needed at two moments, before the deletion and in the normal position after it. I make it a local function in the handler, where it can use the file handle already in scope and needs no parameters. The final return prefers the response captured before the deletion, then a fresh description, then the exception. If the early read gives null, the later lookup runs anyway, just as it does today, so a target that cannot be described ends with the same status as now, at the cost of one extra lookup in a rare case.

Take a delete-on-close hard handle on an ordinary file, closed with Flags of 1. The present code skips past the deletion check, deletes the file, looks it up by identity, most likely gets null and throws STATUS_UNSUCCESSFUL. With the new code the response is built first, the file is deleted, and the client receives that response with its times, size and attributes. If the same request arrives with Flags of 0, nothing is read early and the blank response goes back as before.

Now take a delete-on-close folder whose listing returns two children, also closed with Flags of 1. The count is not 0, so neither version deletes it. The captured response stays null, and the folder is described by the lookup in its usual place. A handle without the delete-on-close mark follows the same path. For these closes the sequence of calls does not change at all.

One edge remains. If the metadata store itself throws during the early read, as opposed to returning null, the deletion does not happen and the exception reaches the caller. The child listing already behaves that way when it throws, and I would sooner let a failing store surface than swallow its exception and carry on deleting. The command factory takes a Close and calls Parse on it, and neither the constructor nor Parse is touched.

Tests should use a metadata fake that really forgets a node once DeleteAsync is called. They should pin a hard handle and a symlink handle closed with Flags of 1, checking both that the response is filled and that the deletion took place. A third should have the lookup return null from the start and check that the target is still deleted, the handle is still closed after the delay, and STATUS_UNSUCCESSFUL is still thrown. A last one should cover the folder with children, which must remain in place and still be described.

@@ -1,7 +1,8 @@
 /*
  * Handles the SMB2 CLOSE command: parses flags and file id, optionally deletes a delete-on-close
  * target, schedules the handle's removal after a short delay and returns either a blank response
- * or one filled with the node's times, size and attributes. Hard handles read the node by
+ * or one filled with the node's times, size and attributes. A target deleted by the close is
+ * described as it stood just before the deletion. Hard handles read the node by
  * identity; symlink handles read it by target path and report a reparse point. Closing the handle
  * also reaches ISmbClosedFileHandlesObserver implementations such as the change-notify monitor,
  * which send cleanup notifications.
@@ -48,10 +49,21 @@
         // As in change-notify, the context's handle id takes precedence over the payload's.
         var fileHandleId = ctx.FileHandleId ?? request.FileHandleId;
         var fileHandle = _fileHandlesRepo.RequireFileHandle(fileHandleId);
+        CloseResponse? deletedTargetResponse = null;
         // A delete-on-close target is deleted only if it has no node identity or its listing
         // returns no children, so a folder that still has children is not deleted here.
         if (_fileHandlesRepo.RequireSmbFileHandle(fileHandleId) is { DeleteOnClose: true } toDelete && (toDelete.FileNodeIdentity == null || (await _fileMetadata.ListDirectoryChildrenAsync(toDelete.FileNodeIdentity)).Count == 0))
+        {
+            // The requested attributes have to be read while the target still exists. A target
+            // that cannot be described gives null here, so it is still deleted and its handle
+            // still released.
+            if (request.Flags != 0)
+            {
+                deletedTargetResponse = await TryDescribeTargetAsync();
+            }
+
             await _fileMetadata.DeleteAsync(toDelete.HandlePath);
+        }
 
         // Fire-and-forget: the response is returned before the delay and close finish, and
         // exceptions from the close are not awaited by this method.
@@ -68,25 +80,32 @@
             return CloseResponse.Blank;
         }
 
-        // The destination kind decides where attributes come from; any other destination type ends
-        // the command with STATUS_UNSUCCESSFUL.
-        return fileHandle.Destination switch
+        // A target deleted above is answered with what was read before the deletion, anything else
+        // is read now. With no description from either, the command ends with STATUS_UNSUCCESSFUL.
+        return deletedTargetResponse
+               ?? await TryDescribeTargetAsync()
+               ?? throw new SmbException(SmbStatus.STATUS_UNSUCCESSFUL);
+
+        // The destination kind decides where attributes come from; any other destination type has
+        // no description.
+        async Task<CloseResponse?> TryDescribeTargetAsync() => fileHandle.Destination switch
         {
             SymLinkFileHandleDestination symLinkFileHandleDestination =>
-                await BuildCloseResponseAsync(request, symLinkFileHandleDestination),
-            HardFileHandleDestination hardFileHandleDestination => await BuildCloseResponseAsync(request,
-                hardFileHandleDestination),
-            _ => throw new SmbException(SmbStatus.STATUS_UNSUCCESSFUL)
+                await TryBuildCloseResponseAsync(request, symLinkFileHandleDestination),
+            HardFileHandleDestination hardFileHandleDestination =>
+                await TryBuildCloseResponseAsync(request, hardFileHandleDestination),
+            _ => null
         };
     }
 
-    private async Task<CloseResponse> BuildCloseResponseAsync(CloseRequest request,
+    // Gives null when the node no longer exists; the caller decides what that means.
+    private async Task<CloseResponse?> TryBuildCloseResponseAsync(CloseRequest request,
         HardFileHandleDestination fileHandleDestination)
     {
         var fileNode = await _fileMetadata.TryGetFileNodeByIdentityAsync(fileHandleDestination.FileNodeIdentity);
         if (fileNode == null)
         {
-            throw new SmbException(SmbStatus.STATUS_UNSUCCESSFUL);
+            return null;
         }
 
         // Last-access, last-write and change times all take the node's last-modified time;
@@ -109,15 +128,15 @@
         };
     }
 
-    private async Task<CloseResponse> BuildCloseResponseAsync(CloseRequest request,
+    private async Task<CloseResponse?> TryBuildCloseResponseAsync(CloseRequest request,
         SymLinkFileHandleDestination fileHandleDestination)
     {
         var fileNode = await _fileMetadata.TryGetFileNodeByPathAsync(fileHandleDestination.TargetPath);
-        // Fails unless the path resolves to a node whose edge is a symlink, since that edge
+        // Gives null unless the path resolves to a node whose edge is a symlink, since that edge
         // supplies the timestamp.
         if (fileNode?.EdgeDestination is not SymLinkEdgeDestination edgeDestination)
         {
-            throw new SmbException(SmbStatus.STATUS_UNSUCCESSFUL);
+            return null;
         }
 
         // Every time field takes the link's last-modified time, and the size fields are 0 because
